Quest 2006 can end in ways that contradict its own rules. Reporting it always plays the thank-you scene and finishes the quest, even when flag 1951 is already on, which should mean failure, or when items 1074 and 1073 are not both held. Running it with flag 1951 off claims the items are still missing, even when the player holds both. Whichever of the two entry points is called, flag 1951 should fail the quest, both items in time should finish it, and anything else should get the waiting exchange. Dialogue texts and public method names should stay as they are.

The quest has two entry points after it is accepted, RunQuest and ReportQuest, and they do not agree on what decides the ending. RunQuest looks at flag 1951 and, when it is on, ends in FailQuest(2006) whether or not the items are there. ReportQuest looks at nothing: it plays three lines and calls FinishQuest(2006). Its own comment admits that no item check is made before that call, and flag 1951 is not consulted either.

The two therefore give opposite results for the same game state. RunQuest goes out of its way to cover a player who has both items after 1951 is on, with the opening 妳要的東西都找齊了－－ followed by 公子，您回來得太晚啦……, so being late is clearly meant to beat having the goods. If ReportQuest is reached in that state, the player gets the thanks and a finished quest instead. Which method gets called is probably decided elsewhere from quest state, and I would rather not have the ending depend on that choice being right.

There is a smaller fault on the other side. With 1951 off, RunQuest goes straight to the waiting exchange, in which speaker 1172 asks whether the two things have been found and speaker -1, apparently the player, answers 還沒，妳再等一等吧！. Nothing tests the items before that answer, so it is simply false when both are in hand, and the quest does not move forward.

The cause in both cases is that the decision is split over two methods, each holding part of it. I could add a 1951 test and an item test to ReportQuest and an item test to RunQuest, but then the failure scene, the waiting scene and the hand-over would each need a second copy, or three more coroutines with the same branching written twice. One private coroutine, PlayOutcome, that owns the whole decision is smaller. The body of RunQuest already has most of the shape, so it becomes that coroutine and gains one middle branch with the hand-over lines from ReportQuest. Both public methods then only start it and wait for it.

The order of the tests matters. Flag 1951 comes first, so a late player fails even with both items, as RunQuest already has it. The item test comes second and the waiting exchange is what remains. The item condition is now needed in two spots, once to pick the opening lines of the failure and once to choose the hand-over, so I put it in HasBothItems. It asks CheckItem for 1074 and 1073 with a count of 1 each, the same calls as today, and a player with only one of the two still counts as not ready.

Take 1951 on and both items held, entering through ReportQuest. Today the flag is ignored, the three thank-you lines play and FinishQuest(2006) runs. With the shared routine, the first branch is taken, HasBothItems is true, the too-late opening plays and FailQuest(2006) runs. Now take 1951 off and both items held, entering through RunQuest. Today speaker -1 says they are not found yet and neither FinishQuest nor FailQuest is called. Afterwards the hand-over plays and FinishQuest(2006) runs, exactly as ReportQuest would do it.

PlayOutcome opens with StartTalk(true), so the public methods must not open a talk of their own around it; otherwise the talk would be started twice. Both remain public, parameterless and return IEnumerator, so starting them as coroutines works as before. They yield on StartCoroutine(PlayOutcome()), which means anyone waiting on them still waits until the scene is over.

Two things rest on code outside this class. I do not take the items away before FinishQuest, just as ReportQuest does not today; whether FinishQuest removes them is for GameTalk to settle, and I leave that alone. Also, if some caller takes the items before starting ReportQuest, the new item test would send it to the waiting exchange. That seems unlikely, since the conversation is itself the hand-over, but it still has to be checked. The header comment describes the old split between the two methods and has to describe the common rule instead.

A test should run every state through both entry points and expect the same result from each: 1951 on with both items gives FailQuest with the too-late opening, 1951 on without them gives FailQuest with the short 公子…… opening, 1951 off with both gives one FinishQuest, and 1951 off with none or only one gives the waiting exchange with neither call. The case with exactly one item deserves its own check for 1074 and for 1073, because that is where a slip from "and" to "or" would hide.

@@ -1,9 +1,11 @@
 /*
  * Offers a quest to fetch two items and handles its failure. GiveQuest plays an introduction while
  * flag 4440 is off and sets 4438 at its end. It then offers quest 2006: accepting adds it and sets
- * 4439, while declining sets 4440. RunQuest branches on flag 1951. When that flag is on the quest
- * fails, with opening lines that depend on whether items 1074 and 1073 both pass CheckItem; when
- * it is off, only a waiting exchange plays. ReportQuest finishes the quest.
+ * 4439, while declining sets 4440. RunQuest and ReportQuest both play the outcome that the game
+ * state calls for, whichever of the two is called. When flag 1951 is on the quest fails, with
+ * opening lines that depend on whether items 1074 and 1073 both pass CheckItem. When it is off and
+ * both items pass, the hand-over plays and the quest finishes; otherwise only a waiting exchange
+ * plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +46,19 @@
 	
 	public IEnumerator RunQuest()
 	{
+		yield return StartCoroutine(PlayOutcome());
+	}
+
+	// Decides how the quest stands and plays the matching scene. RunQuest and ReportQuest share it,
+	// so the ending depends on flag 1951 and the items, not on which of them was called.
+	// Flag 1951 is tested first: being late fails the quest even with both items in hand.
+	private IEnumerator PlayOutcome()
+	{
 		GameTalk.StartTalk(true);
 		if(GameTalk.GetFlag(1951)){
 			// Once 1951 is on, holding both items does not save the quest; it only changes the
 			// opening lines before the same failure.
-			if(GameTalk.CheckItem(1074, 1) && GameTalk.CheckItem(1073, 1))
+			if(HasBothItems())
 			{
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "妳要的東西都找齊了－－"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1172, "公子，您回來得太晚啦……"));
@@ -63,6 +73,12 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不，沒幫上忙……"));
 			// Both item branches above end here, so the quest fails whenever 1951 is on.
 			GameTalk.FailQuest(2006);
+		}else if(HasBothItems()){
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "妳要的東西都找齊了。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1172, "多謝公子！多虧您，我家那傻小子不用白受罪了！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1172, "希望他能記著這次教訓，別再四處亂吃草了！這幾份薄禮還請您收下！"));
+			// No item removal is made here before FinishQuest.
+			GameTalk.FinishQuest(2006);
 		}else{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1172, "請問公子，您找到婆娑仙果跟溶石魔羽了嗎？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還沒，妳再等一等吧！"));
@@ -73,13 +89,12 @@
 
 	public IEnumerator ReportQuest()
 	{
-		GameTalk.StartTalk(true);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "妳要的東西都找齊了。"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1172, "多謝公子！多虧您，我家那傻小子不用白受罪了！"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1172, "希望他能記著這次教訓，別再四處亂吃草了！這幾份薄禮還請您收下！"));		
-		// No item check or removal is made in this method before FinishQuest.
-		GameTalk.FinishQuest(2006);
-		GameTalk.StartTalk(false);
-		yield return null;
+		yield return StartCoroutine(PlayOutcome());
+	}
+
+	// The quest asks for one each of items 1074 and 1073; holding only one of them is not enough.
+	private bool HasBothItems()
+	{
+		return GameTalk.CheckItem(1074, 1) && GameTalk.CheckItem(1073, 1);
 	}
 }
